The code that works out which permission entries to show for a domain type in a role version does too much in one method. It decides which case applies, builds the entries, fills the list and sets the selection, and the entity-id case leaves early with its own copy of the last two steps. The rule for when entity-id permissions apply sits in one long condition that reads the role's override twice. Please restructure this so that each decision stands in one place and can be read by itself. The entries, their order, the selection and the public members must stay exactly as they are.

SetPropertyPermissions has four jobs today. It clears PropertyViewModels, decides whether the type is in entity-id mode, builds the entries for whichever case applies, and finally publishes them and selects the first. None of these steps is hard alone, but they are interleaved, and a reader has to hold the whole method in mind to answer a simple question such as when the security properties are hidden.

The clearest symptom is the early return in the entity-id case. Because it leaves the method before the closing lines, it has to repeat them: it calls AddRange on PropertyViewModels and assigns SelectedPropertyViewModel itself. The comments there explain at length why the repetition is needed, which tells me the shape of the method is wrong. Anyone who changes how the first entry is selected must remember to do it twice, and forgetting one copy affects only types in entity-id mode.

The second symptom is the condition itself. It looks up NonDefaultDomainTypePermissionModes for the type's name twice, once to test the EntityId flag and once to test for null, and joins the two with an or and an and that rely on operator precedence. What it means is simple: if the role has an override for this type, the override decides; otherwise the type's default decides. I want the code to say that directly.

The third is duplication between the two single-entry cases. The entity-id entry and the type-wide fallback are each a PermissionMode wrapped in a PropertyPermissionsViewModel, both with NoVersion, the type's own TranslateToken and an empty label on the mode. Only the field name and the SecurityPropertyMode differ. Spelled out twice as very long constructor calls, that similarity is easy to miss.

My approach is to separate deciding from publishing. SetPropertyPermissions becomes three statements: clear the list, add whatever CreatePropertyViewModels returns, select the first entry. CreatePropertyViewModels only builds and returns a list, so an early return for entity-id mode is harmless there: it ends the building, and the caller still does the selection. The duplicated ending disappears without needing a flag or another level of nesting.

The entity-id rule moves to IsEntityIdModeActive. It first answers false when PossibleDataPermissionModes lacks EntityId, as the outer condition does now. It then reads the override once and returns its flag test, falling back to DefaultDataPermissionMode through the null-coalescing operator when there is no override. CreateWholeTypeViewModel takes the field name and the mode, and builds the entry for both single-entry cases.

I check the rule with values. Take a type whose possible modes and default both include EntityId, and a role with no override for it. Under the present condition the first half compares null with true and is false; the second half finds the null value and the flag in the default, so the whole is true and one entity-id entry results. Under the new method the conditional call yields null, the fallback evaluates the default, and the answer is true again, with the same single entry in NotSet mode.

Now the same type with an override that lacks EntityId. Today the first half is false because the flag is absent, and the second half is false because the override is not null, so the code goes on to the security properties even though the default has the flag. In the new form the flag test yields false, which is not null, so the default is never consulted and the result is false. This is the case most likely to be broken by a careless simplification, such as combining override and default with a plain or, so the comment on the method states it explicitly.

The parameter of SetPropertyPermissions goes away too. The constructor stores logicalParent in LogicalParent before it makes the call, so the property and the parameter hold the same object at that point. Passing it through two more methods would only add noise. The entry built inside the property loop therefore takes LogicalParent, as does the shared builder, and every entry still receives the same parent as before.

I considered going further and giving the per-property loop its own method. I leave the loop where it is. It already handles a single case, its result goes into the same local list, and moving it would shift many lines that gain nothing in clarity. I also leave alone what happens to a property that matches none of the mode branches: it still gets an entry with an empty mode list.

Another option is to assign a freshly built list to PropertyViewModels instead of clearing and refilling the existing one. That would replace the instance and raise a change notification through the setter, which is a visible difference in how the property behaves. Nothing here asks for it, so the list keeps being changed in place. The order is kept as well: the list is cleared first, and the entries are built afterwards as the argument to AddRange, so anything that goes wrong while building leaves the list empty, as it does now.

A null SecurityRole needs care because IsEntityIdModeActive dereferences SecurityRole.Value. The null check stays in CreatePropertyViewModels, around the call, so with a null role the new method is never reached. The result is an empty list, FirstOrDefault gives null, and the selection is null, matching today's outcome. I note the precondition on IsEntityIdModeActive so that nobody calls it from elsewhere without the check.

Nothing changes for callers. The parent view model constructs this class with a domain type, a role, a version name and itself, sometimes with NoVersion as the name, and the constructor signature stays as it is. SetPropertyPermissions has no access modifier and is therefore private, so losing its parameter cannot affect other classes. All the new methods are private as well. The comment at the top of the file describes how the work is divided, so it has to be brought in line with the new split.

Tests should pin the outcomes rather than the helpers. For entity-id mode I would cover four situations: EntityId not possible, no override with the default set, an override with the flag, and an override without it while the default has it. Beyond those, a type with no applicable security property should give exactly one entry in ForAllInstances mode, a null role should give an empty list and a null selection, and in every non-empty case the selection should be the first element of PropertyViewModels. The last check matters most for the entity-id case, since its own copy of the selection is the one that goes.

@@ -1,9 +1,11 @@
 /*
  * Builds the permission entries shown for one domain type under one stored version of a security
  * role, and tracks which entry is selected. The constructor stores the type, role and version
- * name, then calls SetPropertyPermissions. That method fills PropertyViewModels in one of three
- * shapes: a single entity-id entry; a single type-wide entry when no security property applies to
- * the version; or one entry per security property, each with its own permission modes.
+ * name, then calls SetPropertyPermissions, which fills PropertyViewModels and selects the first
+ * entry. CreatePropertyViewModels decides which entries there are, in one of three shapes: a
+ * single entity-id entry; a single type-wide entry when no security property applies to the
+ * version; or one entry per security property, each with its own permission modes.
+ * CreateWholeTypeViewModel builds the entry for both of the single-entry shapes.
  * SelectedTabChanged reports the current selection to the parent DomainTypePermissionsViewModel.
  */
 using Norrorel.Framework;
@@ -57,7 +59,7 @@
             DomainType = domainType;
             SecurityRole = securityRole;
             StoredVersionName = storedVersionName;
-            SetPropertyPermissions(logicalParent);
+            SetPropertyPermissions();
         }
 
         /// <summary>
@@ -72,38 +74,33 @@
         public override object GetView(object context = null) => null;
 
         /// <summary>
-        /// With a null SecurityRole, no entries are added, so the list ends empty and the selection
-        /// becomes null.
+        /// Replaces the content of PropertyViewModels and selects the first entry, or null when
+        /// there is none. With a null SecurityRole the list ends empty and the selection becomes
+        /// null.
         /// </summary>
-        void SetPropertyPermissions(DomainTypePermissionsViewModel logicalParent)
+        void SetPropertyPermissions()
         {
             PropertyViewModels.Clear();
+            PropertyViewModels.AddRange(CreatePropertyViewModels());
+            SelectedPropertyViewModel = PropertyViewModels.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Decides which entries are shown, and in what order, without touching PropertyViewModels
+        /// or the selection. With a null SecurityRole the result is empty.
+        /// </summary>
+        private List<PropertyPermissionsViewModel> CreatePropertyViewModels()
+        {
             var securityPixs = new List<PropertyPermissionsViewModel>();
             
             if (SecurityRole != null)
             {
-                if (DomainType.PossibleDataPermissionModes.HasFlag(SecurityDataPermissionMode.EntityId))
+                if (IsEntityIdModeActive())
                 {
-                    // Entity-id mode is chosen when the role's override for this type includes
-                    // EntityId, or when there is no override (a null value) and the type's default
-                    // includes EntityId. If an override exists but lacks EntityId, the code falls
-                    // through to the property list even when the default has EntityId.
-                    if (SecurityRole.Value.NonDefaultDomainTypePermissionModes[DomainType.Name]?.Value.HasFlag(SecurityDataPermissionMode.EntityId) == true ||
-                        SecurityRole.Value.NonDefaultDomainTypePermissionModes[DomainType.Name]?.Value == null && DomainType.DefaultDataPermissionMode.HasFlag(SecurityDataPermissionMode.EntityId))
-                    {
-                        // This single mode uses NoVersion instead of StoredVersionName, and the
-                        // EntityId name as its field name, so the entry is not tied to the
-                        // version.
-                        var pix = new PermissionMode(SecurityRole, DomainType, SecurityPropertyPermission.NoVersion, SecurityDataPermissionMode.EntityId.ToString(), SecurityPropertyMode.NotSet, NorrorelTranslateToken.Empty);
-                        securityPixs.Add(new PropertyPermissionsViewModel(SecurityRole, DomainType, SecurityPropertyPermission.NoVersion, SecurityDataPermissionMode.EntityId.ToString(), DomainType.TranslateToken, new List<PermissionMode> { pix}, logicalParent));
-                        // This early return skips the selection at the end, so the single
-                        // entity-level entry is selected here.
-                        PropertyViewModels.AddRange(securityPixs);
-                        // Selecting here is required because the return below skips the selection
-                        // at the end of the method.
-                        SelectedPropertyViewModel = PropertyViewModels.FirstOrDefault();
-                        return;
-                    }
+                    // Entity-id mode takes the place of the property list, so this single entry
+                    // is the whole result.
+                    securityPixs.Add(CreateWholeTypeViewModel(SecurityDataPermissionMode.EntityId.ToString(), SecurityPropertyMode.NotSet));
+                    return securityPixs;
                     
                 }
                 // Only security properties that apply to StoredVersionName are kept. Ordering by
@@ -113,10 +110,8 @@
                         OrderBy(p => p.SecurityTabDisplaySequence).ToList();
                 if (properties.Count == 0)
                 {
-                    // The fallback entry covers the whole type. It uses the
-                    // ForAllInstancesIdFieldName, ForAllInstances mode and NoVersion.
-                    var pix = new PermissionMode(SecurityRole, DomainType, SecurityPropertyPermission.NoVersion, SecurityPropertyPermission.ForAllInstancesIdFieldName, SecurityPropertyMode.ForAllInstances, NorrorelTranslateToken.Empty);
-                    securityPixs.Add(new PropertyPermissionsViewModel(SecurityRole, DomainType, SecurityPropertyPermission.NoVersion, SecurityPropertyPermission.ForAllInstancesIdFieldName, DomainType.TranslateToken, new List<PermissionMode> { pix }, logicalParent));
+                    // The fallback entry covers all instances of the type.
+                    securityPixs.Add(CreateWholeTypeViewModel(SecurityPropertyPermission.ForAllInstancesIdFieldName, SecurityPropertyMode.ForAllInstances));
                 }
                 else
                     foreach (var property in properties)
@@ -149,15 +144,41 @@
 
                             // A property that matches none of the branches still gets an entry,
                             // with an empty mode list.
-                            securityPixs.Add(new PropertyPermissionsViewModel(SecurityRole, DomainType, StoredVersionName, property.FieldName, property.FieldToken, availablePixs, logicalParent));
+                            securityPixs.Add(new PropertyPermissionsViewModel(SecurityRole, DomainType, StoredVersionName, property.FieldName, property.FieldToken, availablePixs, LogicalParent));
                         
                     }
             }
 
 
-            // The first entry is selected, or null when nothing was added.
-            PropertyViewModels.AddRange(securityPixs);
-            SelectedPropertyViewModel = PropertyViewModels.FirstOrDefault();
+            return securityPixs;
+        }
+
+        /// <summary>
+        /// True when the role sets permissions for this type by entity id, in which case the
+        /// security properties are not shown. The type must have EntityId among its possible modes.
+        /// SecurityRole must not be null here.
+        /// </summary>
+        private bool IsEntityIdModeActive()
+        {
+            if (!DomainType.PossibleDataPermissionModes.HasFlag(SecurityDataPermissionMode.EntityId)) return false;
+
+            // An override on the role decides alone, so one that lacks EntityId gives false even
+            // when the type's default has it. The default counts only when there is no override
+            // (a null value).
+            var overrideMode = SecurityRole.Value.NonDefaultDomainTypePermissionModes[DomainType.Name]?.Value;
+            return overrideMode?.HasFlag(SecurityDataPermissionMode.EntityId)
+                ?? DomainType.DefaultDataPermissionMode.HasFlag(SecurityDataPermissionMode.EntityId);
+        }
+
+        /// <summary>
+        /// Builds an entry for the type as a whole, with a single permission mode. It uses
+        /// NoVersion instead of StoredVersionName, so the entry is not tied to the version, and it
+        /// takes its title from the type.
+        /// </summary>
+        private PropertyPermissionsViewModel CreateWholeTypeViewModel(string fieldName, SecurityPropertyMode mode)
+        {
+            var pix = new PermissionMode(SecurityRole, DomainType, SecurityPropertyPermission.NoVersion, fieldName, mode, NorrorelTranslateToken.Empty);
+            return new PropertyPermissionsViewModel(SecurityRole, DomainType, SecurityPropertyPermission.NoVersion, fieldName, DomainType.TranslateToken, new List<PermissionMode> { pix }, LogicalParent);
         }
     }
 }
